The search box above the file list only does plain substring matching, plus the extension prefix. Typing something like "*.txt" searches for the literal text "*.txt". No file name can contain '*', so that probably hides every file instead of showing the text files. There is also no way to ask for two kinds of file at once.

The box should accept the familiar wildcards: '*' for any run of characters and '?' for one character, matched against the whole name without regard to case. '|' should separate alternatives. Plain searches and the extension prefix should behave exactly as they do today.

Today FilterByKeyword builds a NameFilter from the search text. If the text starts with the prefix from string 2332, it drops the first character. An empty result sends it back to RefreshList. Otherwise it picks one of two predicate pairs. Text starting with GetLocalizedText(8692) goes through IsHiddenByExtension and IsKeptByExtension. Everything else goes through NameDoesNotContain and NameMatches. Judging by those names, the last pair tests whether an item's name contains the typed text.

The two FindAll results then swap items between ListItem_Cur and hiddenItems. Dorefreshlist redraws the list. The status line shows the count, one less outside the root.

Nothing in that path gives '*' or '?' any meaning. A user who types "*.txt" out of habit gets a search for a name containing the five literal characters "*.txt". Windows does not allow '*' in a file name, so probably no file matches and the list empties. The same goes for "report?.doc". Asking for two sets at once, such as logs and text files, is also impossible, because the search text is one fragment.

Those three characters, '*', '?' and '|', are all illegal in file names. That makes them a safe switch. If the text contains none of them, nothing about today's behaviour changes and the NameFilter path runs exactly as before. If it contains any of them, the text cannot be a real fragment of a name, so treating it as a pattern takes nothing away from anyone. I keep the extension prefix check first, so a search that starts with that prefix still goes through the extension predicates even if it also holds a '*'. The prefix-dropping step before it stays as it is.

I considered extending NameFilter itself. It is defined elsewhere, though, and other code may rely on how its predicates behave. I would rather not touch matching rules I cannot read.

Instead I write a small nested class, WildcardNameFilter, with the same shape: a pair of predicates, one for items to hide and one for items to bring back. That lets the three-way branch feed the same FindAll, remove and AddRange sequence. The invariant described in the existing comments still holds: each item ends up in exactly one of ListItem_Cur and hiddenItems.

The class splits the text on '|' and trims each alternative, so "*.txt | *.log" works as typed. It skips empty alternatives. An alternative with '*' or '?' becomes a regex. An alternative without them is kept as a plain fragment and matches when the name contains it, ignoring case. So "rep|*.log" means "contains rep, or ends in .log". That stays close to what a plain search already means.

If nothing but separators was typed, such as "|" or "| |", there is no alternative left. Create returns null and FilterByKeyword calls RefreshList and returns. That is the same treatment as an empty search, instead of hiding everything.

To build the regex, I run Regex.Escape over the alternative first and only then turn the escaped "\*" and "\?" back into ".*" and ".". Dots, brackets, spaces and plus signs in the pattern therefore stay literal. I anchor the result with "^" and "$" so the pattern has to match the whole name, as a file dialog does. With that anchor, "*.txt" does not match "a.txt.bak". I use IgnoreCase with CultureInvariant, since file names on this platform are not case sensitive.

Building regex objects on every keystroke is cheap for the handful of alternatives anyone types. OnSearchTextChanged already re-runs the filter on each change, so nothing needs to be cached across calls.

I match against the item's Text rather than its Name. In OnItemActivate, Name is what gets handed to the loader and to CurPath, so it is probably the full path. An anchored "a*" would never match a full path. Text is probably the file name shown in the first column.

The entry whose Tag is null is the one that leads up a directory; OnItemActivate calls CallUpDirectory for it. The wildcard predicates always keep it, and also bring it back if it was hidden. That matters because the status count subtracts one whenever _isRoot is false. Presumably that assumes the up entry is still in ListItem_Cur. If the pattern hid it, the count would be one too low.

For an example, take a folder outside the root holding "..", "readme.txt", "NOTES.TXT" and "a.txt.bak", and type "*.txt". Today the text contains a '*', so no name contains it. The three files go to hiddenItems. What happens to the up entry depends on NameFilter, and the count shown is probably 0 or -1.

With the new lines, the pattern "^.*\.txt$" matches "readme.txt" and "NOTES.TXT" but not "a.txt.bak". The up entry stays. ListItem_Cur holds three items and the status reads 2.

Typing "rep|*.log" in a folder with "report.docx", "app.log" and "x.txt" keeps the first through the fragment "rep" and the second through the anchored "*.log". It hides "x.txt". Today the same text is searched as the literal "rep|*.log" and probably hides all three.

Moving between searches works as it does today. Going from "abc", a plain fragment, to "abc*" switches predicate pairs, but the FindAll swap runs in both directions on every call. Items hidden by the earlier search come back if the new pattern accepts them.

The only new import is System.Text.RegularExpressions. The shared pieces are a static character set and a helper, IsWildcardSearch, that checks the text against it. I add a remarks section to the comment on FilterByKeyword to say which characters switch to pattern matching.

Nothing outside the search path changes: sorting, navigation, history and the path box stay untouched. Code elsewhere that only takes a UcExplorer reference is unaffected, since no public member is added or altered.

Tests should pin down several things. "*.txt" keeps ".txt" and ".TXT" names but not "a.txt.bak". "a?c" matches "abc" and not "ac". "a.c*" does not match "abc", because the dot stays literal. "x|*.log" combines a fragment with a pattern. "|" restores the full list. The up entry survives any pattern, and the count outside the root still leaves exactly that entry out. A search without any of the three characters still gives the same list it gives today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
         /// <summary>
         /// 按关键词筛选列表
         /// </summary>
+        /// <remarks>
+        /// A keyword containing '*' or '?' is matched against the whole item name as a wildcard
+        /// pattern, and '|' separates alternatives; any of these characters selects pattern matching.
+        /// </remarks>
         /// <param name="keyWord"></param>
         private void FilterByKeyword(string keyWord)
         {
@@ -42,6 +47,20 @@
             {
                 deletedItems = ListItem_Cur.FindAll(nameFilter.IsHiddenByExtension);
                 filteredItems = hiddenItems.FindAll(nameFilter.IsKeptByExtension);
+            }
+            else if (IsWildcardSearch(nameFilter.SearchText))
+            {
+                // Wildcard characters cannot appear in a file name, so their presence means the
+                // text is a pattern rather than a fragment of a name.
+                var wildcardFilter = WildcardNameFilter.Create(nameFilter.SearchText);
+                if (wildcardFilter == null)
+                {
+                    // Nothing but separators was typed, which is treated like an empty search.
+                    RefreshList();
+                    return;
+                }
+                deletedItems = ListItem_Cur.FindAll(wildcardFilter.IsHidden);
+                filteredItems = hiddenItems.FindAll(wildcardFilter.IsKept);
             }
             else
             {
@@ -72,6 +91,23 @@
                 itemCount--;
             }
             ShowInfo(string.Format((string)GetLocalizedText(8546), itemCount));
+        }
+
+        /// <summary>
+        /// 筛选时视为通配符模式的字符
+        /// </summary>
+        private static readonly char[] WildcardSearchChars = { '*', '?', '|' };
+
+        /// <summary>
+        /// 判断搜索文本是否为通配符模式
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private static bool IsWildcardSearch(string searchText)
+        {
+            // None of these characters is allowed in a file name, so a plain name search is
+            // never mistaken for a pattern.
+            return searchText.IndexOfAny(WildcardSearchChars) >= 0;
         }
         #endregion
 
@@ -305,5 +341,124 @@
         }
         #endregion
 
+        #region "通配符筛选"
+
+        /// <summary>
+        /// 按通配符模式筛选列表项
+        /// </summary>
+        private sealed class WildcardNameFilter
+        {
+            /// <summary>
+            /// 分隔多个模式的字符
+            /// </summary>
+            private static readonly char[] AlternativeSeparators = { '|' };
+
+            /// <summary>
+            /// 表示通配符的字符
+            /// </summary>
+            private static readonly char[] PatternChars = { '*', '?' };
+
+            private readonly List<Regex> patterns = new List<Regex>();
+            private readonly List<string> fragments = new List<string>();
+
+            private WildcardNameFilter()
+            {
+            }
+
+            /// <summary>
+            /// 由搜索文本创建筛选器，没有任何模式时返回 null
+            /// </summary>
+            /// <param name="searchText"></param>
+            /// <returns></returns>
+            public static WildcardNameFilter Create(string searchText)
+            {
+                var filter = new WildcardNameFilter();
+                foreach (var part in searchText.Split(AlternativeSeparators))
+                {
+                    // Spaces around a separator are ignored, so "*.txt | *.log" works as typed.
+                    var alternative = part.Trim();
+                    if (alternative.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (alternative.IndexOfAny(PatternChars) >= 0)
+                    {
+                        filter.patterns.Add(ToRegex(alternative));
+                    }
+                    else
+                    {
+                        // An alternative without wildcards keeps the plain search meaning of
+                        // "the name contains this text".
+                        filter.fragments.Add(alternative);
+                    }
+                }
+                if (filter.patterns.Count == 0 && filter.fragments.Count == 0)
+                {
+                    return null;
+                }
+                return filter;
+            }
+
+            /// <summary>
+            /// 将通配符模式转换为正则表达式
+            /// </summary>
+            /// <param name="pattern"></param>
+            /// <returns></returns>
+            private static Regex ToRegex(string pattern)
+            {
+                // Everything is escaped first and only the escaped wildcards are turned back into
+                // their regex meaning; the pattern must match the whole name, as in a file dialog.
+                var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            /// <summary>
+            /// 项目符合模式时保留
+            /// </summary>
+            /// <param name="item"></param>
+            /// <returns></returns>
+            public bool IsKept(ListViewItem item)
+            {
+                return Matches(item);
+            }
+
+            /// <summary>
+            /// 项目不符合模式时隐藏
+            /// </summary>
+            /// <param name="item"></param>
+            /// <returns></returns>
+            public bool IsHidden(ListViewItem item)
+            {
+                return !Matches(item);
+            }
+
+            private bool Matches(ListViewItem item)
+            {
+                // The entry without a Tag leads up a directory; it always stays, so the count shown
+                // outside the root still leaves out exactly that entry.
+                if (item.Tag == null)
+                {
+                    return true;
+                }
+                var name = item.Text;
+                foreach (var pattern in patterns)
+                {
+                    if (pattern.IsMatch(name))
+                    {
+                        return true;
+                    }
+                }
+                foreach (var fragment in fragments)
+                {
+                    if (name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion
+
     }
 }
